In the encryption key dialog, switching between hex and plain text rewrites the key every time. A hex key whose bytes are not valid text can come back as a different key after a look at the text form, even if nobody typed anything, and accepting the dialog in text mode hands back that altered key. Switching modes must never change the key by itself: unedited keys come back exactly as entered, are judged by the hex rules and are returned unchanged. Typing in either mode still replaces the key. The hex correctness indicator should also refresh on a mode switch.

The dialog holds one string, _encryptionKey, and a mode flag. Each time IsHexChecked is set, the setter overwrites that string with a converted version of itself: Utf8ToHex when hex goes on, HexToUtf8 when it goes off. The text from before the switch is kept nowhere, so whatever a conversion drops is gone for good.

Going from text to hex is harmless as long as the text fits the limit. The other direction is the problem, because many byte sequences are not valid UTF-8. A key chosen as raw bytes is a perfectly good hex key but has no faithful text form. The helpers also take a size limit and probably cut or reject input beyond it, which is a second way to lose something.

Take a hex limit of 32, a text limit of 16 and the key "FF". Unchecking hex runs HexToUtf8("FF", 16). If the helper uses the platform's usual decoding, as it probably does, the result is the single replacement character U+FFFD. Checking hex again encodes that character, and the field now holds "EFBFBD". Two characters have become six, and the user has only looked at the other view.

Accepting the dialog without switching back is no better. In text mode HexEncryptionKey converts the displayed text again, so the same "EFBFBD" would be returned. Callers await a plain string from the navigation call, so a silently different key would look to them like a deliberate choice.

The cause is that the displayed text doubles as the source of truth. What I want is to remember the last text that somebody actually entered, together with the mode it was entered in, and to treat the text in the other mode as a view derived from it. _enteredKey and _isEnteredAsHex carry that pair, while _encryptionKey stays the text on display, so the bound property keeps its meaning.

With that pair, a switch becomes simple. If the new mode is the one the key was entered in, the kept text is shown as it stands; otherwise it is converted from the kept text, never from an earlier conversion. For "FF", unchecking hex still displays whatever HexToUtf8 gives, but checking it again shows "FF", and accepting in text mode without typing returns "FF".

I considered keeping one buffer per mode and filling both on every keystroke. That needs a rule for which buffer wins when they disagree, and it runs a conversion on each character typed. I also considered refusing the switch when a round trip does not reproduce the key, but that takes away the text view exactly when someone may be curious about it, and it does nothing for differences in letter case that the helpers may introduce.

The EncryptionKey setter has to decide when the user has taken over. A two-way binding may write back the very text it has just been given, and counting that as typing would throw the kept hex away. So the pair is replaced only when the incoming value differs from the displayed one. It is replaced before SetProperty runs, because SetProperty notifies listeners and they should find a consistent state.

There is a limit to this. If someone in text mode adds a character and then deletes it, the displayed text did change, so the key is now text and the original bytes are no longer used. I think that is right: once the text has been touched, what the user sees is what should be encoded. Guessing that they meant to return to the earlier key would be harder to explain.

Validity needs the same care. Today the text branch of IsValid only measures the length of the converted form, from MIN_LENGTH up to the hex limit. That is fine for text that was just encoded, since the encoder should produce proper hex. Once an untouched hex key can be returned from text mode, a length check alone would accept something like "ZZ". So a key entered as hex goes through the IsValidEncryptionKey checks in both modes, with the same choice of overload depending on whether the toggle is visible. Typed text keeps the existing length rule, including the refusal of an empty key.

The hex correctness indicator is a smaller gap on the same path. IsCorrectHexString depends on the mode, but the IsHexChecked setter does not raise it. After the change, switching back can restore malformed hex exactly as typed, and the view should be told to look at the indicator again at that moment. In text mode the property still reports true, so an untouched malformed key is simply not valid there, without a hex warning beside it.

One side benefit concerns assigning the mode it already has. At present, setting IsHexChecked to true while hex is on converts hex as if it were text: "41" would be encoded character by character and come out as "3431". With the kept pair, the key was entered as hex and hex is requested, so "41" stays "41". The opposite case, a converted view being requested again, converts the same source and displays the same result.

Start-up has to keep working as it does. The constructor first assigns an empty string, which differs from the unset field, so it is recorded as text, and turning hex on still converts an empty string with both limits at zero. Prepare then has to replace the pair along with the displayed text, otherwise the first switch would bring back the empty key. It records the loaded key in whatever mode is current, which matches how the key is read today, and it still runs no conversion. The input model stays as it is, so callers need no changes.

Tests should load "FF", switch to text and back, and expect "FF"; accept straight from text mode and expect the same; and write the displayed text back unchanged before accepting, again expecting "FF". Others should type "é" in text mode and expect its hex form, "C3A9" give or take letter case, then alter the hex and see the text follow. A malformed hex key should be invalid in both modes and reappear untouched, with IsCorrectHexString raised on each switch. The exact behaviour of the helpers on bad input still has to be checked, so I would not pin the intermediate text.

@@ -1,6 +1,8 @@
 /*
  * Edits an encryption key as either hex text or plain UTF-8 text, and hands back the hex form.
- * IsHexChecked switches mode. It converts the current text with the Converters helpers and sets
+ * The last text typed or loaded is kept together with the mode it was entered in. IsHexChecked
+ * switches mode: it shows that text as it stands in its own mode and converts it with the
+ * Converters helpers for the other one, so switching alone never alters the key. It also sets
  * CurrentMaxSize to the matching limit. The EncryptionKey and CurrentMaxSize setters re-raise
  * Message and IsValid so bound views refresh. The constructor starts in hex mode with an empty key
  * while both limits are still zero. Prepare then writes the limits and the key straight into
@@ -37,12 +39,25 @@
             }
         }
 
+        // The key as it was last typed or loaded, and whether that happened in hex mode.
+        // _encryptionKey is the text on display: either this very text or a conversion of it.
+        private string _enteredKey;
+        private bool _isEnteredAsHex;
+
         private string _encryptionKey;
         public string EncryptionKey
         {
             get => _encryptionKey;
             set
             {
+                // A binding may write back the text it was just given. Only a different text counts
+                // as typed and replaces the kept key.
+                if (value != _encryptionKey)
+                {
+                    _enteredKey = value;
+                    _isEnteredAsHex = _isHexChecked;
+                }
+
                 SetProperty(ref _encryptionKey, value);
                 RaisePropertyChanged(() => Message);
                 RaisePropertyChanged(() => IsValid);
@@ -51,10 +66,36 @@
         }
 
         /// <summary>
-        /// The value AddCommand returns: in hex mode the text as typed, otherwise the UTF-8 text
-        /// converted to hex within the hex limit.
+        /// The value AddCommand returns: in hex mode the text on display. In UTF-8 mode it is the
+        /// hex key as entered while its text form is unedited, otherwise the UTF-8 text converted
+        /// to hex within the hex limit.
         /// </summary>
-        private string HexEncryptionKey => _isHexChecked ? _encryptionKey : Converters.Utf8ToHex(_encryptionKey, _hexMaxSize);
+        private string HexEncryptionKey
+        {
+            get
+            {
+                if (_isHexChecked)
+                {
+                    return _encryptionKey;
+                }
+
+                return _isEnteredAsHex ? _enteredKey : Converters.Utf8ToHex(_encryptionKey, _hexMaxSize);
+            }
+        }
+
+        /// <summary>
+        /// The kept key in the form the current mode displays. It is converted only when it was
+        /// entered in the other mode.
+        /// </summary>
+        private string GetTextForCurrentMode()
+        {
+            if (_isEnteredAsHex == _isHexChecked)
+            {
+                return _enteredKey;
+            }
+
+            return _isHexChecked ? Converters.Utf8ToHex(_enteredKey, _hexMaxSize) : Converters.HexToUtf8(_enteredKey, _utf8MaxSize);
+        }
 
         /// <summary>
         /// True in UTF-8 mode; only text entered in hex mode is checked as hex.
@@ -69,12 +110,14 @@
             {
                 SetProperty(ref _isHexChecked, value);
                 // SetProperty has already stored the new mode, but EncryptionKey still holds text
-                // in the old form. Turning hex on converts that UTF-8 text to hex; turning it off
-                // converts hex back to UTF-8 within the UTF-8 limit.
-                _encryptionKey = _isHexChecked ? Converters.Utf8ToHex(EncryptionKey, _hexMaxSize) : Converters.HexToUtf8(EncryptionKey, _utf8MaxSize);
+                // in the old form. The field is written directly, because going through the setter
+                // would count the converted text as typed.
+                _encryptionKey = GetTextForCurrentMode();
                 CurrentMaxSize = _isHexChecked ? _hexMaxSize : _utf8MaxSize;
                 // The field was written directly above, so the change has to be raised by hand.
                 RaisePropertyChanged(() => EncryptionKey);
+                // Depends on the mode as well as on the text.
+                RaisePropertyChanged(() => IsCorrectHexString);
             }
         }
 
@@ -91,22 +134,31 @@
         {
             get
             {
-                if (!_isHexChecked)
+                var hexKey = HexEncryptionKey;
+
+                // A key entered as hex is returned as it stands from either mode, so it has to
+                // pass the hex rules in both.
+                if (_isHexChecked || _isEnteredAsHex)
                 {
-                    // UTF-8 mode measures the hex form. For example, with a hex limit of 32, a key
-                    // whose hex form has 33 characters is invalid, and so is an empty key.
-                    return HexEncryptionKey.Length <= _hexMaxSize && MIN_LENGTH <= HexEncryptionKey.Length;
+                    return IsValidHexKey(hexKey);
                 }
 
-                // Hidden toggle uses the one-limit overload; a visible toggle uses the overload
-                // taking 1 and the hex limit.
-                if (!_isHexCheckedVisible)
-                {
-                    return _encryptionKey.IsValidEncryptionKey(_hexMaxSize);
-                }
+                // Typed UTF-8 text is measured in its hex form. For example, with a hex limit of
+                // 32, a key whose hex form has 33 characters is invalid, and so is an empty key.
+                return hexKey.Length <= _hexMaxSize && MIN_LENGTH <= hexKey.Length;
+            }
+        }
 
-                return _encryptionKey.IsValidEncryptionKey(1, _hexMaxSize);
+        private bool IsValidHexKey(string hexKey)
+        {
+            // Hidden toggle uses the one-limit overload; a visible toggle uses the overload
+            // taking 1 and the hex limit.
+            if (!_isHexCheckedVisible)
+            {
+                return hexKey.IsValidEncryptionKey(_hexMaxSize);
             }
+
+            return hexKey.IsValidEncryptionKey(1, _hexMaxSize);
         }
 
         /// <summary>
@@ -126,9 +178,11 @@
         {
             _hexMaxSize = parameter.HexMaxSize;
             _utf8MaxSize = parameter.Utf8MaxSize;
-            // Stored without conversion, so the key is read in the current mode, hex unless the
-            // mode was changed before Prepare.
-            _encryptionKey = parameter.EncryptionKey;
+            // Stored without conversion, so the key counts as entered in the current mode, hex
+            // unless the mode was changed before Prepare.
+            _enteredKey = parameter.EncryptionKey;
+            _isEnteredAsHex = _isHexChecked;
+            _encryptionKey = _enteredKey;
             IsHexCheckedVisible = parameter.IsHexCheckedVisible;
             // Also raises Message and IsValid for the freshly loaded key and limits.
             CurrentMaxSize = _isHexChecked ? _hexMaxSize : _utf8MaxSize;
